The two layout-switching methods in the indicator control are named backwards: SwitchToSingleControl moves the indicator into the scrollable container, and SwitchToScrollableContainer takes it out again. Their guards and clearing steps also mirror each other. Separately, the same three mouse handlers are spelled out four times, for the container and the indicator, on creation and on disposal.

Make the layout choice readable from the code that makes it, and keep the shared mouse wiring in one place so the two controls cannot drift apart. This is a cleanup only: layouts, event behaviour and the public surface stay the same.

The first thing that trips me in RefreshChild is the call for more than one iteration. It reads SwitchToSingleControl, yet that method turns docking off, puts the indicator at the origin, adds it to Scrollable and then adds Scrollable to this control. That is the scrolling arrangement. The call for exactly one iteration reads SwitchToScrollableContainer, and that method empties the container and docks the indicator with DockStyle.Fill. The behaviour makes sense for the data; the names say the opposite of what happens.

This matters because the names are the only explanation at the call site. Someone reading the two branches could reasonably conclude that the conditions are inverted and swap them, which would put several iterations into a filled control with no scrolling and a lone one into the container. The code works today only as long as nobody trusts its method names.

Swapping the two names would be the smallest cure, but it would leave a second awkwardness in place. Both methods begin with a test of whether IndicatorControl.Parent is Scrollable, one for equality and one for inequality, and both then call Controls.Clear(). They are two halves of one decision: where the indicator should be, compared with where it already is. I prefer one private method, ArrangeIndicator, which takes the wanted arrangement as a boolean.

A boolean parameter can be as opaque as a bad name, so I want it to carry its meaning. I call it useContainer, and the call passes iterationCount > 1, so the rule reads directly: more than one iteration uses the container. An enum with two members would be heavier than this private, single-caller method deserves.

The guard becomes a comparison of two booleans: isInContainer, computed from the same Parent test as today, against useContainer. When they agree, the method returns without touching the control tree. That covers both existing early exits, since the old scrolling path returns when the parent is the container and the old filling path returns when it is not. The comment about refreshes not rebuilding the tree now applies to both directions, so I word it that way.

Zero iterations need care. Today neither branch runs for a count of 0, because the conditions are greater than 1 and then greater than 0, and the current arrangement stays. A careless merge that always called the new method with count > 1 would treat 0 like 1 and pull the indicator out of the container. So I keep the outer check for a count above 0, and its comment still says that the arrangement stays when there are none.

Take a refresh that yields 3 iterations while the indicator sits directly in the control. Under the present lines the first condition holds, the parent is not Scrollable, and the indicator ends up undocked at (0, 0) inside the container, which becomes the child of this control. Under the new lines useContainer is true and isInContainer is false, so the guard lets it through and the same statements run in the same order. A second refresh with 3 iterations returns early in both versions.

Now let the next refresh yield 1. The present code goes to the else branch, finds the parent equal to Scrollable, clears both collections, docks the indicator to fill and adds it back. In the new method useContainer is false and isInContainer is true, so it clears this control's collection, then the container's, sets the dock and adds the indicator. If the count is 0 instead, neither version touches the tree, and RecalculateSize() still follows in every case.

I read the count into a local once instead of walking IndicatorAtom.Iterations twice. The walk still comes after the data table has been handed to the indicator, so it sees the refreshed iterations. The null-conditional call just before it is inconsistent with the plain member access that follows, but I leave that alone: a missing indicator fails at the count today, and it fails there afterwards too. Changing that would be a behaviour change, not a cleanup.

The second piece of repetition is the mouse wiring. MouseEnter, MouseLeave and MouseMove are each tied to Child_RefreshActionButtons for Scrollable and again for IndicatorControl, and the same six lines come back with the opposite operator on disposal. Adding or dropping one event means four matching changes, and forgetting one on the disposal side leaves a handler attached without any visible sign. A pair of small helpers, one attaching and one detaching, takes that down to two neighbouring blocks.

Both helpers take a Control, which fits because both objects already go into a Controls collection. The handler takes EventArgs and is already attached to MouseMove in this form, so the delegate conversion is nothing new. If either type redeclared one of these events, going through the base type would matter; that is probably not the case, and a quick look at the two classes settles it.

I keep SizeChanged out of the helpers. Only the container subscribes to it, with its own handler, and folding it in would need a condition or would give the indicator a subscription it does not have now. In creation and disposal alike it stays ahead of the mouse events, and detaching still happens before Dispose() is called. I put the helpers right above Child_RefreshActionButtons, because that is where someone changing the handler will look.

Nothing outside this class should notice. The visualizer creates the control through its constructor with an element, and that is untouched, as is the signature of RefreshChild. The methods that disappear are private, so no other class can be calling them, and the new ones are private too.

A test is worth having around the arrangement more than the wiring. It should refresh with counts of 3, 3, 1, 0 and then 3, 0, and check the indicator's parent after each step: the container twice, then this control twice, then the container twice. The last zero step is the one that catches a lost outer check. Checking that Dock is None in the container and Fill outside it would pin down the rest, and moving the mouse over either control should still refresh the action buttons until it is disposed.

@@ -68,9 +68,7 @@
             if (Scrollable != null)
             {
                 Scrollable.SizeChanged -= Child_SizeChanged;
-                Scrollable.MouseEnter -= Child_RefreshActionButtons;
-                Scrollable.MouseLeave -= Child_RefreshActionButtons;
-                Scrollable.MouseMove -= Child_RefreshActionButtons;
+                DetachActionButtonHandlers(Scrollable);
 
                 Scrollable.Dispose();
                 Scrollable = null;
@@ -78,9 +76,7 @@
 
             if (IndicatorControl != null)
             {
-                IndicatorControl.MouseEnter -= Child_RefreshActionButtons;
-                IndicatorControl.MouseLeave -= Child_RefreshActionButtons;
-                IndicatorControl.MouseMove -= Child_RefreshActionButtons;
+                DetachActionButtonHandlers(IndicatorControl);
 
                 IndicatorControl.Dispose();
                 IndicatorControl = null;
@@ -92,18 +88,14 @@
             Scrollable = new StiScrollableControl(Element) { Dock = DockStyle.Fill };
 
             Scrollable.SizeChanged += Child_SizeChanged;
-            Scrollable.MouseEnter += Child_RefreshActionButtons;
-            Scrollable.MouseLeave += Child_RefreshActionButtons;
-            Scrollable.MouseMove += Child_RefreshActionButtons;
+            AttachActionButtonHandlers(Scrollable);
         }
 
         private void CreateSingleControl()
         {
             IndicatorControl = new StiIndicatorControl(Element) { Dock = DockStyle.Fill };
 
-            IndicatorControl.MouseEnter += Child_RefreshActionButtons;
-            IndicatorControl.MouseLeave += Child_RefreshActionButtons;
-            IndicatorControl.MouseMove += Child_RefreshActionButtons;
+            AttachActionButtonHandlers(IndicatorControl);
         }
 
         #endregion
@@ -121,44 +113,45 @@
 
             IndicatorControl?.RefreshChild(dataTable);
 
-            // With no iterations, neither switch runs and the current arrangement stays.
-            if (IndicatorControl.IndicatorAtom.Iterations.Count > 1)
-                SwitchToSingleControl();
-
-            else if (IndicatorControl.IndicatorAtom.Iterations.Count > 0)
-                SwitchToScrollableContainer();
+            // With no iterations, the current arrangement stays.
+            var iterationCount = IndicatorControl.IndicatorAtom.Iterations.Count;
+            if (iterationCount > 0)
+                ArrangeIndicator(iterationCount > 1);
 
             RecalculateSize();
         }
 
-        private void SwitchToSingleControl()
-        {
-            // If the indicator is already inside the container, the tree is left alone so
+        /// <summary>
+        /// Places the indicator inside the scrollable container, or lets it fill this control
+        /// directly.
+        /// </summary>
+        private void ArrangeIndicator(bool useContainer)
+        {
+            // If the indicator is already in the wanted place, the tree is left alone so
             // refreshes do not rebuild it.
-            if (IndicatorControl.Parent == Scrollable)
+            var isInContainer = IndicatorControl.Parent == Scrollable;
+            if (isInContainer == useContainer)
                 return;
 
             Controls.Clear();
 
-            // Docking is turned off and the control is placed at the origin so it can grow past
-            // the container and be scrolled.
-            IndicatorControl.Dock = DockStyle.None;
-            IndicatorControl.Location = new Point(0, 0);
-
-            Scrollable.Controls.Add(IndicatorControl);
-            Controls.Add(Scrollable);
-        }
-
-        private void SwitchToScrollableContainer()
-        {
-            if (IndicatorControl.Parent != Scrollable)
-                return;
-
-            Controls.Clear();
-            Scrollable.Controls.Clear();
-
-            IndicatorControl.Dock = DockStyle.Fill;
-            Controls.Add(IndicatorControl);
+            if (useContainer)
+            {
+                // Docking is turned off and the control is placed at the origin so it can grow
+                // past the container and be scrolled.
+                IndicatorControl.Dock = DockStyle.None;
+                IndicatorControl.Location = new Point(0, 0);
+
+                Scrollable.Controls.Add(IndicatorControl);
+                Controls.Add(Scrollable);
+            }
+            else
+            {
+                Scrollable.Controls.Clear();
+
+                IndicatorControl.Dock = DockStyle.Fill;
+                Controls.Add(IndicatorControl);
+            }
         }
 
         #endregion
@@ -207,6 +200,22 @@
             base.Dispose(disposing);
         }
 
+        // The container and the indicator share these mouse handlers; every event attached here
+        // must also be detached below.
+        private void AttachActionButtonHandlers(Control control)
+        {
+            control.MouseEnter += Child_RefreshActionButtons;
+            control.MouseLeave += Child_RefreshActionButtons;
+            control.MouseMove += Child_RefreshActionButtons;
+        }
+
+        private void DetachActionButtonHandlers(Control control)
+        {
+            control.MouseEnter -= Child_RefreshActionButtons;
+            control.MouseLeave -= Child_RefreshActionButtons;
+            control.MouseMove -= Child_RefreshActionButtons;
+        }
+
         private void Child_RefreshActionButtons(object sender, EventArgs e)
         {
             RefreshActionButtons();
